When the application control component cannot supply its list of inventoried modules, the page ends up looking just like one for a machine with nothing inventoried: no entries, loading finished. Only the trace log knows the difference. The view should be able to learn, through binding, that the list could not be loaded, so an administrator does not mistake a failure for an empty inventory.

GetRegisteredApplications asks the application control component for the inventoried modules. When GetInfoForInventoriedModules returns false, the method traces an error and returns an empty sequence. As the comment there says, no items are added and the continuation clears loading. A successful call that fills in nothing also hands back a sequence without elements. The two outcomes therefore look the same to anything bound to this view model, and the one place that knows which happened keeps it to the trace.

I want a bindable flag, HasLoadingFailed, set in that failure branch. Inferring failure from an empty collection would not work, because emptiness is exactly the ambiguous part. Throwing from the branch would change how the background work ends and would still need something to turn the exception into view state. Folding the result into IsLoading would change what that property means for existing bindings. A separate boolean with a private setter leaves IsLoading alone and lets the view choose its own wording.

The flag has to change on the UI thread, since it raises a property change and the fetch probably runs in the background. I post it with InUiAsync, which the class probably already uses to add items. The post happens before the empty sequence is returned, so it is queued before the fetch can complete. I therefore expect the failure to be known no later than the end of loading, though that depends on dispatcher priorities and still has to be checked. The setter ignores equal values and otherwise raises the notification. It does not trace, because the failure branch already writes an error. The constructor starts the only load I know of, so the flag has no reset path, and its summary says so. If a reload is ever introduced, it will have to clear the flag first.

Take a component that returns false. Today the error is traced, the sequence is empty, and a bound view learns nothing more. With the new lines the same trace is written and the same empty sequence comes back, but HasLoadingFailed goes from false to true with one notification. Now take a component that returns true with zero modules. The failure branch is skipped, so HasLoadingFailed stays false and the view can honestly say that nothing is inventoried. The flag covers only the reported false result: an exception thrown by the component does not pass through this branch and leaves the flag false.

A test should use a substitute component. With a false result, it should pin that HasLoadingFailed becomes true, that a change notification for that name is raised, and that no items appear. With a true result, once with an empty list and once with some modules, the flag should stay false. The test needs a running dispatcher, because the value arrives through a posted action. Showing a message on the page is a matter for the view's markup, which can bind to the property when it is ready.

@@ -43,6 +43,7 @@
         /// </summary>
         private IRegionNavigationService _navigationService;
         private bool _isLoading;
+        private bool _hasLoadingFailed;
         private readonly IApplicationControl _applicationControl;
         private readonly BackNavigationService _backNavigationService;
 
@@ -58,6 +59,26 @@
 
             // Loading starts during construction, before any navigation, and is not awaited.
             RetrieveRegistryApplicationsAsync();
+        }
+
+        /// <summary>
+        /// True when the application control component could not supply the module list. An empty
+        /// list alone does not tell a failed fetch from an inventory without modules. The list is
+        /// loaded once per view model, so the value is never reset.
+        /// </summary>
+        public bool HasLoadingFailed
+        {
+            get => _hasLoadingFailed;
+            private set
+            {
+                if (_hasLoadingFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadingFailed = value;
+                RaisePropertyChanged(nameof(HasLoadingFailed));
+            }
         }
 
         public bool IsLoading
@@ -120,11 +141,16 @@
         {
             IList<ExecutableInfo> outInfos = new List<ExecutableInfo>();
 
-            // On failure, the error is logged and an empty sequence is returned; no items are
-            // added, and the continuation clears loading.
+            // On failure, the error is logged, the failure is posted to the UI thread for the view,
+            // and an empty sequence is returned; no items are added, and the continuation clears
+            // loading.
             if (!_applicationControl.GetInfoForInventoriedModules(ref outInfos))
             {
                 Tracer.TraceError("Can't retrieve registered applications.");
+                InUiAsync(() =>
+                {
+                    HasLoadingFailed = true;
+                });
                 return Enumerable.Empty<ExecutableInfo>();
             }
 
